Removing the company assignment from a contact person does not always do what the command claims. When the save fails, or there is no contact person object to work on, the command still reports success. In the second case the user is told nothing either. When the link to the company cannot be resolved, the organisation field is cleared and saved while the link itself stays, which leaves the contact person half unassigned. The command should report success only when the removal was really saved, never store a half removal, and show an error whenever it gives up.

The command has one job with two halves: remove the link to the company, and clear the primary organisation field that names it. After that it saves. The result it hands back ought to say whether this happened. At present `ExecuteAsync` awaits `UnassignCompanyAndSaveAsync` and then returns `CommandResult.Success` unconditionally, because the awaited method is a plain `Task` and has nothing to say about its outcome.

Three paths make that answer wrong. The first is a null result from the completion task: the lambda returns at once, and the existing comment admits that `ExecuteAsync` still reports success. The second is a failed save: `SaveContactPersonAsync` catches everything, logs it, shows a dialog and ends normally, so the failure never gets any further. The third is a missing link definition, and that one does harm beyond a wrong return value.

In `UnlinkCompany`, a null link definition causes a bare `return`, and `UnassignCompany` goes on to set the primary organisation field to null regardless. The object is then saved with the field empty and the link still present. Since the guid for the link is read from that very field, running the command again cannot repair it: the field is empty, so there is nothing left to look the link up by. The comment says this is not expected to occur, but if it does, the stored state is worse than if nothing had been done.

Take a contact person whose primary organisation holds a string that parses as a guid, and let the provider return null for the link definition. Today `RemoveLink` is not called, the field becomes null, the object goes to `UpdateAsync`, and the result is `Success`. With the new behaviour `UnlinkCompany` returns false, `UnassignCompany` returns false before touching the field, the user sees the save-failed dialog, nothing reaches the repository, and the result is `Failure`.

Take a second case where the guid and the link definition are both fine, but `UpdateAsync` throws an exception whose inner exception is an `IncorrectETagException`. Today the conflict dialog appears and the command still returns `Success`. Afterwards the same dialog appears with the same log entry, but `SaveContactPersonAsync` returns false and the command returns `Failure`. A successful update still starts the window reload and ends in `Success`.

An empty or unparsable primary organisation value has to stay on the good side. With the value "not-a-guid" there is no link that could be addressed, and clearing the field is precisely the useful thing to do. So `UnlinkCompany` returns true there, the field is cleared and saved as it is now, and the command succeeds if the save does. Treating broken text as a failure would trap the user with a value the command could otherwise clean up.

I considered letting exceptions carry the outcome, by rethrowing from the catch blocks or throwing when the definition is missing. That would push failures the user has already been told about into whatever runs the commands, which would probably handle them a second time. `CommandResult.Failure` is already what the early exit in `ExecuteAsync` returns, so a boolean travelling up the private methods fits the existing shape and adds no new kind of result. All the methods whose return type changes are private, so nobody outside the class is affected by the signatures.

The one awkward spot is the progress wrapper. The lambda passed to `ExecuteWithProgressAsync` ends with bare returns and yields no value, so the outcome cannot simply be returned through it. A generic variant would need matching support from the form, which I would rather not assume. A local `isSaved`, false from the start and assigned only from the save, is enough. It also defaults the right way: every early exit leaves it false without having to remember to set it. This relies on the awaited wrapper finishing only after the action has, which is probably true given how it is used, but is worth a quick check on the form's side.

For the two paths that give up before saving, the user needs to see something, since they asked for a removal and nothing changed. I reuse `Strings.ErrorTitle` with `Strings.ErrorMessageSaveFailed`, the pair that the general save failure already shows. A more specific text would need new translated resources, and for a situation the code itself calls unexpected, the generic message is accurate enough. I leave logging alone for these two paths, because there is no exception to attach and the existing log calls all pass one.

Abandoning the edited object half way is harmless to what is stored. The changes go onto the object from `CloneForEditing`, and only that object is ever saved. In the missing-definition case the clone has not even been changed when the method returns, because the check comes before both `RemoveLink` and the clearing of the field. The order of unlinking first and clearing second therefore stays, and now has a second reason behind it.

A few comments become false and need to follow: the remark about the null object ending quietly, the one saying the field is still cleared after a null definition, the summary on `SaveContactPersonAsync` about success after a failed save, and the description at the top of the file. What a caller notices is `Failure` in place of `Success` on these paths. Anything that reacts to the result, such as follow-up steps after a command, will probably stop running after a failed removal, and that is the point of the change.

Tests should pin down the result together with the repository call. A null object and a null link definition each give `Failure`, one error dialog and no `UpdateAsync`; in the second case the primary organisation value is also left as it was. A throwing `UpdateAsync` gives `Failure`, with the conflict text or the general one depending on the inner exception. An empty value and an unparsable one both still lead to a save and `Success`, and so does the ordinary case, where `RemoveLink` receives the parsed guid before the field is cleared.

@@ -3,9 +3,11 @@
  * a yes/no dialog. CanExecute needs a source form in normal mode and a completed core data object,
  * obtained through a command task, whose address type is contact person. Execution edits the
  * object returned by CloneForEditing. It first removes the link to the company named in the
- * primary organisation field, then clears that field, and saves through the repository. Save
- * conflicts and other failures are logged and shown as error dialogs, and the work runs under the
- * form's progress display when a form is available.
+ * primary organisation field, then clears that field, and saves through the repository. When the
+ * object or the link definition is missing, nothing is saved and an error dialog is shown. Save
+ * conflicts and other failures are logged and shown as error dialogs. In all of these cases the
+ * command returns Failure. The work runs under the form's progress display when a form is
+ * available.
  */
 using System;
 using System.Threading;
@@ -95,7 +97,12 @@
                 return CommandResult.Failure;
             }
 
-            await UnassignCompanyAndSaveAsync();
+            // A confirmed removal that was not saved is a Failure as well. The user has already seen
+            // an error dialog in that case.
+            if (!await UnassignCompanyAndSaveAsync())
+            {
+                return CommandResult.Failure;
+            }
 
             return CommandResult.Success;
         }
@@ -116,15 +123,24 @@
             return await _windowManager.ShowDialogAsync(dialog) == DialogResult.Positive;
         }
 
-        private async Task UnassignCompanyAndSaveAsync()
-        {
+        /// <summary>
+        /// Returns true only when the company was unassigned and the contact person was saved. On
+        /// every other path an error dialog has been shown.
+        /// </summary>
+        private async Task<bool> UnassignCompanyAndSaveAsync()
+        {
+            // The action run under the progress display has no result of its own, so the outcome is
+            // kept here. It stays false on every path that ends early.
+            var isSaved = false;
+
             await ExecuteWithProgressAsync(async () =>
             {
                 var originalCoreDataObject = await _completeCoreDataObjectCommandTask.GetResultAsync();
 
-                // A null object ends the work quietly, and ExecuteAsync still reports Success.
+                // Without an object there is nothing to edit or save.
                 if (originalCoreDataObject == null)
                 {
+                    _windowManager.ShowDialog(Strings.ErrorTitle, Strings.ErrorMessageSaveFailed);
                     return;
                 }
 
@@ -132,20 +148,37 @@
                 // result, and only that edited object is saved.
                 var editedCoreDataObject = _coreDataObjectFactory.CloneForEditing(originalCoreDataObject);
 
-                UnassignCompany(editedCoreDataObject);
-                await SaveContactPersonAsync(editedCoreDataObject);
+                // An assignment that cannot be removed completely is not saved at all.
+                if (!UnassignCompany(editedCoreDataObject))
+                {
+                    _windowManager.ShowDialog(Strings.ErrorTitle, Strings.ErrorMessageSaveFailed);
+                    return;
+                }
+
+                isSaved = await SaveContactPersonAsync(editedCoreDataObject);
             });
-        }
-
-        private void UnassignCompany(ICoreDataObject contactPersonCoreDataObject)
+
+            return isSaved;
+        }
+
+        private bool UnassignCompany(ICoreDataObject contactPersonCoreDataObject)
         {
             // Unlinking must come first because it reads the primary organisation field to find
-            // the company guid. Clearing the field first would leave the link in place.
-            UnlinkCompany(contactPersonCoreDataObject);
+            // the company guid. Clearing the field first would leave the link in place. If the link
+            // cannot be removed, the field keeps the guid, as nothing else names the company.
+            if (!UnlinkCompany(contactPersonCoreDataObject))
+            {
+                return false;
+            }
+
             contactPersonCoreDataObject[FieldNames.Address.PrimaryOrganisation].SetValue<string>(null);
-        }
-
-        private void UnlinkCompany(ICoreDataObject contactPersonCoreDataObject)
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only when the field names a company whose link cannot be addressed.
+        /// </summary>
+        private bool UnlinkCompany(ICoreDataObject contactPersonCoreDataObject)
         {
             // The field holds the company guid as a string, so it must be parsed before the link
             // can be addressed.
@@ -156,27 +189,28 @@
             if (string.IsNullOrEmpty(primaryOrganisationGuidValue) ||
                 !GUID.TryParse(primaryOrganisationGuidValue, out GUID primaryOrganisationGuid))
             {
-                return;
-            }
-
-            // The link definition is looked up per contact person object, and a null result skips
-            // only the link removal; the field is still cleared afterwards.
+                return true;
+            }
+
+            // The link definition is looked up per contact person object, and a null result means
+            // the link cannot be removed, so the whole removal is given up.
             var contactPersonToCompanyLinkDefinition = _specialLinkDefinitionProvider.GetContactPersonToCompanyLinkDefinition(contactPersonCoreDataObject);
 
             if (contactPersonToCompanyLinkDefinition == null)
             {
                 // We don't expect that this will occur...
-                return;
+                return false;
             }
 
             contactPersonCoreDataObject.Links.RemoveLink(contactPersonCoreDataObject.ObjectType, primaryOrganisationGuid, contactPersonToCompanyLinkDefinition);
-        }
-
-        /// <summary>
-        /// Failures are caught inside this method, so ExecuteAsync returns Success even after a
-        /// failed save; the user learns of it only from the error dialog.
-        /// </summary>
-        private async Task SaveContactPersonAsync(ICoreDataObject contactPersonCoreDataObject)
+            return true;
+        }
+
+        /// <summary>
+        /// Failures are caught inside this method and shown in an error dialog. The return value
+        /// tells whether the save went through, so that ExecuteAsync can report it.
+        /// </summary>
+        private async Task<bool> SaveContactPersonAsync(ICoreDataObject contactPersonCoreDataObject)
         {
             try
             {
@@ -187,16 +221,19 @@
                 // The window reload is started but not awaited, so the command can finish before
                 // the reload does.
                 _windowManager.ReloadAsync().Forget();
+                return true;
             }
             catch (Exception e) when (e.InnerException is IncorrectETagException)
             {
                 Logger.Error("Failed unassigning the company from the contact person because of update conflict.", e);
                 _windowManager.ShowDialog(Strings.ErrorTitle, Strings.ConflictOnSaveItemChangedWithReloadMessage);
+                return false;
             }
             catch (Exception e)
             {
                 Logger.Error("Failed unassigning the company from the contact person.", e);
                 _windowManager.ShowDialog(Strings.ErrorTitle, Strings.ErrorMessageSaveFailed);
+                return false;
             }
         }
 
